Callers that open or close a popup cannot learn when the animation has finished. Closing only deactivates the object once its fade ends, so code that must wait for that moment has to guess the timing. Callers should be able to pass an optional completion action. Existing parameterless calls must keep working.

Today ClosePopup starts three tweens: the scale tween, the alpha fade and a separate finishing tween. The finishing tween calls gameObject.SetActive(false) once dt reaches 1, which happens after FadeDurationHide. ShowPopup starts a scale tween and a fade, and nothing marks their end. So the only signal a caller gets is that activeSelf eventually turns false. A caller would have to poll for that, or hard-code the durations, to open the next screen or resume play at the right moment.

The finishing tween already marks the end of a close, so the natural place to run a close callback is right after SetActive(false) in that lambda. For ShowPopup I add a similar end-of-tween action, but only when a callback is given, so the tween count stays the same for current callers. It runs for Mathf.Max(TweenDurationShow, FadeDurationShow) because the elastic scale usually outlasts the fade. With the defaults of .2 and .1, a callback passed to ShowPopup fires at about 0.2s. One passed to ClosePopup fires at FadeDurationHide, .1s, just after deactivation. I chose overloads rather than optional parameters. Parameterless public methods are what Unity's inspector event bindings and method-group references expect, and changing the signature would break those. ClosePopup() and ShowPopup() simply forward null.

Edge cases: a null action costs nothing. If ClosePopup is called twice, each call queues its own finishing tween, so each given action still fires once. Closing before a show completes does not cancel the show's completion action. That matches how the existing tweens already overlap, and I leave it as is. The active check at the top of ClosePopup returns early for an inactive popup, so its action is never called in that case. That is worth documenting for callers.

A test should call ClosePopup with an action and check that the action has not run at the start. After the finishing tween it should have run once, with activeSelf false. ShowPopup with an action should fire only after the longer of the two show durations. Existing tests that call ClosePopup() and ShowPopup() should still pass unchanged.

@@ -48,6 +48,12 @@
 
 	public void ClosePopup()
 	{
+		ClosePopup(null);
+	}
+
+	// onClosed runs once the popup has faded out and been deactivated; not at all if it is already inactive.
+	public void ClosePopup(Action onClosed)
+	{
 		if(!gameObject.activeSelf)
 			return;
 
@@ -80,12 +86,20 @@
 			if(dt >= 1)
 			{
 				gameObject.SetActive(false);
+				if(onClosed != null)
+					onClosed();
 			}
 		};
 		GoKitLite.instance.customAction(gameObject.transform, FadeDurationHide, finishing, 0, GoKitLiteEasing.Linear.EaseNone);
 	}
 
 	public void ShowPopup()
+	{
+		ShowPopup(null);
+	}
+
+	// onShown runs once both the scale and the fade tweens have finished.
+	public void ShowPopup(Action onShown)
 	{
 		gameObject.SetActive(true);
 
@@ -107,5 +121,15 @@
 			}
 		};
 		GoKitLite.instance.customAction(gameObject.transform, FadeDurationShow, alphaChanger, 0,	GoKitLiteEasing.Linear.EaseNone);
+
+		if(onShown != null)
+		{
+			Action<Transform, float> shown = (Transform trans, float dt) =>
+			{
+				if(dt >= 1)
+					onShown();
+			};
+			GoKitLite.instance.customAction(gameObject.transform, Mathf.Max(TweenDurationShow, FadeDurationShow), shown, 0, GoKitLiteEasing.Linear.EaseNone);
+		}
 	}
 }
